The bounds of the fixed shot distance ranges are four separate numbers, and only a comment says that the long range starts one above the end of the short range. If a maintainer moves the short maximum and forgets the long minimum, the two ranges silently overlap or leave a gap. The file header repeats the same numbers.

Each boundary should be stated once, so that neighbouring ranges always touch without sharing a value. The filter must still receive what it gets today: long from 36 to 72 first, then short from 0 to 35, each fully selected.

The range part of `PopulateFilter` rests on four constants: `ShortMinimumDistance` is 0, `ShortMaximumDistance` is 35, `LongMinimumDistance` is 36 and `LongMaximumDistance` is 72. Two calls to `GetRangeDefinition` turn them into a short and a long definition, which go to `RangeShotDistancesFilter.CreateFacets` with the long one first. The values are consistent today, so no wrong facet is produced. The weakness is in how they are declared.

The boundary between the ranges is one decision, but it is written as two independent numbers, 35 and 36. The rule that connects them exists only as a summary comment, which sits on `LongMaximumDistance` even though that constant has no part in the rule. The header also spells out all four numbers. Moving the boundary therefore means changing two constants and a sentence in step, and the compiler notices none of them being missed.

Two example changes show the risk. If `ShortMaximumDistance` becomes 40 and nothing else changes, the present code gives short 0 to 40 and long 36 to 72, so a distance of 38 belongs to both ranges. If it becomes 30 instead, short ends at 30 while long still starts at 36, and the distances 31 to 35 belong to neither. With derived minimums, a short maximum of 40 gives a long range from 41 to 72, and a short maximum of 30 gives one from 31 to 72.

The smallest repair is to define `LongMinimumDistance` as `ShortMaximumDistance + 1`. That would fix this one boundary, but every range would still need its own pair of constants, its own `GetRangeDefinition` call and its own slot in the array, and each further boundary would have to repeat the derivation by hand. I prefer to declare the ranges as one ascending list, `RangeLimits`, that holds only a range type and a maximum per entry. A single `MinimumDistance` of 0 says where the first range starts. The touching rule then lives in one loop and holds for every pair of neighbours.

The loop in `GetRangeDefinitions` starts with a minimum of 0. For the first entry it builds short from 0 to 35 and then sets the next minimum to 36. For the second entry it builds long from 36 to 72. Those are the values the present constants give. `GetRangeDefinition` still receives a minimum, a maximum and a type, so the rule that a range starts fully selected and not excluded stays where it is.

Order needs some care. The list has to ascend for the derivation to work, while `CreateFacets` receives the long range before the short one today. That order probably decides how the facets appear, so I do not want it to change as a side effect. The loop fills the array from the back: with two entries, short lands at index 1 and long at index 0. The result is still an array of `RangeShotDistanceDefinition`, so the call to `CreateFacets` gets an argument of the same type as before.

The derivation does depend on the limits being in ascending order. Listing long before short would produce long from 0 to 72 and short from 73 to 35, which is nonsense. I state the ordering in the summary of `RangeLimits` and leave out a runtime check, because the list is a private, fixed declaration of two lines and no caller can supply one. The header should point to `RangeLimits` rather than repeat the numbers, otherwise it would remain a second place to keep in step.

The service is registered by its type together with `ShotDistancesFilter`. I add only private members, so that registration needs no change. A test should populate a `ShotDistancesFilter` and pin down exactly two range definitions in order: long with 36 and 72, then short with 0 and 35, each with its selection equal to its bounds. It should also assert that the long minimum is one above the short maximum, which states the rule independently of the current numbers.

@@ -1,7 +1,7 @@
 /*
  * Fills a ShotDistancesFilter in two parts. Bespoke distances come from the simple values provider
- * and are added only when there are any. Two fixed ranges are always added, short from 0 to 35 and
- * long from 36 to 72, each fully selected. Any other filter type throws InvalidOperationException,
+ * and are added only when there are any. The consecutive ranges declared in RangeLimits are always
+ * added, each fully selected. Any other filter type throws InvalidOperationException,
  * and the work is synchronous.
  */
 using System.Threading;
@@ -16,16 +16,18 @@
     public class ShotDistancesFacetsService : IFilterFacetsService {
 
         /// <summary>
-        /// The long range starts one above the short range's maximum, so the two ranges touch but
-        /// share no value.
+        /// The smallest distance, where the first range starts.
         /// </summary>
-        private const int LongMaximumDistance = 72;
+        private const int MinimumDistance = 0;
 
-        private const int LongMinimumDistance = 36;
-
-        private const int ShortMaximumDistance = 35;
-
-        private const int ShortMinimumDistance = 0;
+        /// <summary>
+        /// The maximum distance of each range, in ascending order. A range starts one above the
+        /// maximum of the range before it, so neighbouring ranges touch but share no value.
+        /// </summary>
+        private static readonly (RangeType RangeType, int MaximumDistance)[] RangeLimits = {
+            (RangeType.Short, 35),
+            (RangeType.Long, 72)
+        };
 
         private readonly ISimpleValuesDataProvider _simpleValuesDataProvider;
 
@@ -45,12 +47,23 @@
                 shootingDistanceFilter.BespokeShotDistancesFilter.CreateFacets(bespokeDistances);
             }
 
-            var rangeShortDistance = GetRangeDefinition(ShortMinimumDistance, ShortMaximumDistance, RangeType.Short);
-            var rangeLongDistance = GetRangeDefinition(LongMinimumDistance, LongMaximumDistance, RangeType.Long);
-            // The long range is passed before the short range.
-            shootingDistanceFilter.RangeShotDistancesFilter.CreateFacets(new []{ rangeLongDistance, rangeShortDistance });
+            shootingDistanceFilter.RangeShotDistancesFilter.CreateFacets(GetRangeDefinitions());
 
             return Task.CompletedTask;
+        }
+
+        private RangeShotDistanceDefinition[] GetRangeDefinitions() {
+            var rangeDefinitions = new RangeShotDistanceDefinition[RangeLimits.Length];
+            var minDistance = MinimumDistance;
+
+            for (var i = 0; i < RangeLimits.Length; i++) {
+                var (rangeType, maxDistance) = RangeLimits[i];
+                // The limits ascend, but the filter is given the longest range first.
+                rangeDefinitions[RangeLimits.Length - 1 - i] = GetRangeDefinition(minDistance, maxDistance, rangeType);
+                minDistance = maxDistance + 1;
+            }
+
+            return rangeDefinitions;
         }
 
         private RangeShotDistanceDefinition GetRangeDefinition(int minDistance, int maxDistance, RangeType rangeType) {
